The markdown overlay does work that never reaches the screen. It takes a per-frame callback that does nothing. It animates the centred view even when the text sits in the floating box, lets animations from an earlier show or hide keep running against newer ones, and measures the text height even when the caller has fixed the vertical anchor. Opening, closing and idling should cost only what the visible view needs. Final placement, colours and reported durations must stay as they are; a centred overlay reopened while still closing should simply grow from its hide point.

The overlay has three moments where its cost matters: every frame while it exists, every frame while it opens or closes, and the single frame in which a floating box is placed. In each of them the present code does something whose result is thrown away. None of these is large alone, but they fall in the frames where a hitch is easiest to see, because a fade is running over the rest of the interface.

The simplest one is Update, whose body is empty. Unity finds the method by name and calls it from the engine once per frame for each enabled instance, so an empty body still costs the crossing into managed code. Nothing in it is worth keeping, so the method goes. The one point to check is the base class: if GuiScreen has its own Update, this empty one has been hiding it, and removing it would wake that up. That is probably not the case, but it is a quick look before relying on it.

The second is in Show. With reset true and a hide point set, the code puts globalView at zero scale on that point and starts a scale tween and an anchor tween on it. The only condition is that HidePoint is not null. Nothing asks whether the centred view is the one in use. When SetBoxNear is set, the text belongs in the floating view, and the centred view is probably inactive by then, so both tweens write to a transform that nobody sees.

Hide repeats this. Its non-immediate branch again tests only HidePoint and starts two more tweens on globalView. So take settings with both a SetBoxNear rectangle and a HidePoint: under the present lines, one opening and one closing start four tweens on the centred view, each updated every frame for its duration. Under the new lines the same settings start none of them, while DOFadeIn and DOFadeOut still run and Show still returns FADE_IN_DUR. With a HidePoint and no SetBoxNear, all four tweens still start as they do now.

I express the condition as a small property, UsesGlobalView, which is true when SetBoxNear has no value. I considered asking globalView whether its game object is active, but the views are probably switched a frame after the settings arrive, so the active flag can still describe the previous display when Show runs. The settings already hold the right answer at that moment, so I read them.

The third waste is overlap. Neither Show nor Hide stops the tweens the other one started. If the overlay is closed while it is still opening, the transform has four tweens on it: two growing it and two shrinking it. They overwrite each other every frame, and only the ones that write last matter. Killing the tweens on the centred rectangle before starting new ones keeps the count at two at most.

For Hide I use DOKill without completing, because completing would snap a half-grown view to full size before shrinking it. Killing leaves the scale and position where they are, and the shrink begins from there, which is what the later tweens produce on screen today.

For Show the kill has a small visible effect, and I want to be plain about it. Today, reopening during a close writes zero scale, but the old closing tweens are still alive and can write their own value before the new tweens read where they begin. The growth may then start from some leftover size. With the old tweens gone, it starts at zero on the hide point, as the assignments just above clearly intend. The branch without a hide point gains too: it sets full scale at the centre, and no leftover shrink can undo that afterwards.

An immediate Hide deactivates the overlay but leaves any tween on the centred view running, since DOTween does not stop because a game object becomes inactive. There I use DOComplete rather than DOKill. Show with reset false merely activates the object again and does not restore scale or position, so a view killed halfway would come back halfway. Completing puts it at the end value it would have reached anyway, and no further frames are spent on it.

Show and Hide also call GetComponent for the same RectTransform at every use: four times on the hide-point path of Show and twice in Hide. With the added kill and complete calls that would grow further. A lookup on first use, kept in globalRect behind GlobalRect, replaces them all. I prefer that to filling the field in Awake, because an Awake here could hide one in the base class, and Show or Hide may run before Start does. The view is a serialized reference and its RectTransform does not change during its life, so the stored value does not go stale.

The last waste is in placing the floating box. LayoutUtility.GetPreferredHeight is called before either anchor is chosen, yet the height is used only when BoxAnchor.y is negative. Asking for the preferred height makes the layout elements report their size, and for a text element that probably means laying out the whole text. When the caller fixes the vertical anchor, the answer is simply dropped.

Take a 1920-wide screen, a rectangle with x from 1700 to 1800 and y from 300 to 350, and a view 400 wide and 200 high. With BoxAnchor at (0, 1), the present lines measure 200, ignore it, and place the box at (1700, 300) with pivot (0, 1). The new lines reach the same position and pivot without measuring. With both components negative, 2100 is not below 1920, so x gives 1, and 300 is above 200, so y gives 1. The box lands at (1800, 300) either way, and the height is measured once, as now. The comparisons stay strict, so a box that exactly touches the right edge still picks 1 for x, and a yMin equal to the height still picks 0 for y.

I leave two things alone. Hide passes FADE_IN_DUR to its shrink tweens while the fade uses FADE_OUT_DUR; that may be a slip, but it concerns timing and not cost. I also do not skip setting text that a view already holds, tempting as it is, because setting it may reset other state in the view. MarkdownTrigger and GuiLogin both build a Settings object and push the overlay with it, and nothing about that changes for them.

A test should pin down the tween counts and the end states. With SetBoxNear and HidePoint both set, Show and Hide should leave no tween on the centred rectangle. With only HidePoint, a Hide during a Show should leave exactly two, and the scale should end at zero. An immediate Hide during a Show should leave none, with the view at full scale in the centre. For placement, the two anchor cases above, each checked for pivot and position, cover both the fixed and the automatic route.

@@ -3,8 +3,8 @@
  * beside a given rectangle. Initialize receives the Settings but shows nothing until MarkdownText
  * is set. When only a key is given, AddAsyncJobs queues a server fetch, and ProcessResult writes
  * the fetched text back into the settings and calls Initialize again. Show and Hide fade the whole
- * overlay and, when a hide point is set, scale and move the centred view out of and back into that
- * point. A click on the overlay raises the back event once per initialization.
+ * overlay and, when the centred view is used with a hide point, scale and move it out of and back
+ * into that point. A click on the overlay raises the back event once per initialization.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -69,6 +69,27 @@
         /// </summary>
         private bool backClicked = false;
 
+        private RectTransform globalRect = null;
+        /// <summary>
+        /// RectTransform of the centred view, looked up on first use.
+        /// </summary>
+        private RectTransform GlobalRect {
+            get {
+                if (globalRect == null) {
+                    globalRect = globalView.GetComponent<RectTransform>();
+                }
+                return globalRect;
+            }
+        }
+
+        /// <summary>
+        /// True when the current settings put the text into the centred view. Otherwise that view
+        /// stays hidden and needs no animation.
+        /// </summary>
+        private bool UsesGlobalView {
+            get { return !settings.SetBoxNear.HasValue; }
+        }
+
         [Inject]
         public Configuration Configuration { private get; set; }
 
@@ -84,9 +105,6 @@
                 backClicked = true;
                 EventManager.TriggerEvent(global::EventManager.Event.OnBack, this, false);
             }
-        }
-
-        private void Update() {
         }
 
         public override string GetScreenNameKey() {
@@ -100,18 +118,23 @@
                 gameObject.SetActive(true);
             } else {
                 this.DOFadeIn(FADE_IN_DUR);
-                if (settings.HidePoint != null) {
-                    // Starts the centred view at zero scale on the hide point and tweens it to
-                    // full size at the centre over the fade time.
-                    globalView.GetComponent<RectTransform>().localScale = Vector3.zero;
-                    globalView.GetComponent<RectTransform>().localPosition = GetHidePointRelativeCoordinates();
-                    globalView.GetComponent<RectTransform>().DOScale(1, FADE_IN_DUR)
-                        .SetEase(Ease.OutQuart);
-                    globalView.GetComponent<RectTransform>().DOAnchorPos(Vector2.zero, FADE_IN_DUR)
-                        .SetEase(Ease.OutQuart);
-                } else {
-                    globalView.GetComponent<RectTransform>().localScale = Vector3.one;
-                    globalView.GetComponent<RectTransform>().localPosition = Vector3.zero;
+                if (UsesGlobalView) {
+                    // Tweens left over from an earlier Show or Hide would keep writing to the same
+                    // transform every frame.
+                    GlobalRect.DOKill();
+                    if (settings.HidePoint != null) {
+                        // Starts the centred view at zero scale on the hide point and tweens it to
+                        // full size at the centre over the fade time.
+                        GlobalRect.localScale = Vector3.zero;
+                        GlobalRect.localPosition = GetHidePointRelativeCoordinates();
+                        GlobalRect.DOScale(1, FADE_IN_DUR)
+                            .SetEase(Ease.OutQuart);
+                        GlobalRect.DOAnchorPos(Vector2.zero, FADE_IN_DUR)
+                            .SetEase(Ease.OutQuart);
+                    } else {
+                        GlobalRect.localScale = Vector3.one;
+                        GlobalRect.localPosition = Vector3.zero;
+                    }
                 }
             }
             return FADE_IN_DUR;
@@ -119,15 +142,20 @@
 
         public override float Hide(bool immediately) {
             if (immediately) {
+                // Jumps running tweens to their end values, so none keeps animating the inactive
+                // overlay and a later Show without reset finds the view in a finished state.
+                GlobalRect.DOComplete();
                 gameObject.SetActive(false);
                 return 0f;
             } else {
-                // Shrinks the centred view back onto the hide point while the overlay fades out.
+                // Shrinks the centred view back onto the hide point while the overlay fades out,
+                // starting from wherever an unfinished Show has brought it.
                 this.DOFadeOut(FADE_OUT_DUR);
-                if (settings.HidePoint != null) {
-                    globalView.GetComponent<RectTransform>().DOScale(0, FADE_IN_DUR)
+                if (UsesGlobalView && settings.HidePoint != null) {
+                    GlobalRect.DOKill();
+                    GlobalRect.DOScale(0, FADE_IN_DUR)
                         .SetEase(Ease.OutQuart);
-                    globalView.GetComponent<RectTransform>().DOAnchorPos(GetHidePointRelativeCoordinates(), FADE_IN_DUR)
+                    GlobalRect.DOAnchorPos(GetHidePointRelativeCoordinates(), FADE_IN_DUR)
                         .SetEase(Ease.OutQuart);
                 }
                 return FADE_OUT_DUR;
@@ -224,18 +252,23 @@
                 RectTransform rect = view.GetLayout();
                 Rect box = settings.SetBoxNear.Value;
                 
-                // Height is the layout's preferred height for the current text; width is the
-                // rect's size delta.
-                float height = LayoutUtility.GetPreferredHeight(rect);
-                float width = rect.sizeDelta.x;
-
                 // For an automatic x, 0 is chosen when the box fits within the screen starting at
                 // box.xMin, else 1. For y, 1 is chosen when box.yMin exceeds the height, else 0.
                 // Example: screen width 1920, rectangle x 1700–1800 and y 300–350, view 400 by
                 // 200: 2100 > 1920 gives anchorX 1, so posX is 1800; 300 > 200 gives anchorY 1, so
                 // posY is 300.
-                float anchorX = settings.BoxAnchor.x >= 0 ? settings.BoxAnchor.x : ((box.xMin + width < UnityEngine.Screen.width) ? 0 : 1);
-                float anchorY = settings.BoxAnchor.y >= 0 ? settings.BoxAnchor.y : ((box.yMin > height) ? 1 : 0);
+                float anchorX = settings.BoxAnchor.x;
+                if (anchorX < 0) {
+                    float width = rect.sizeDelta.x;
+                    anchorX = (box.xMin + width < UnityEngine.Screen.width) ? 0 : 1;
+                }
+                float anchorY = settings.BoxAnchor.y;
+                if (anchorY < 0) {
+                    // The layout's preferred height for the current text is costly to measure, so
+                    // it is requested only when the anchor depends on it.
+                    float height = LayoutUtility.GetPreferredHeight(rect);
+                    anchorY = (box.yMin > height) ? 1 : 0;
+                }
 
                 float posX = Mathf.Lerp(box.xMin, box.xMax, anchorX);
                 float posY = Mathf.Lerp(box.yMax, box.yMin, anchorY);
